The rank screen piles up rows. Every time it is opened, a new set of rank rows is created under the list parent, and the rows from earlier fetches are never removed. Two fetches that overlap both add their rows as well. Separately, when the server reply has no curUserInfo entry, the last ranked player is silently left out, because the row count assumes that entry is always there. The rank screen should show exactly one list, the newest one, with every ranked row the server sent.

Today ShowRankList shows the rank screen, looks up RankListParent as RankParent and calls GetRankList. GetRankList starts WaitForRequestGetRankList through the string overload. When the reply arrives, that coroutine instantiates one RankList prefab per row, parents it to RankParent and places it at y -100 times its index. Nothing ever destroys the rows. Opening the screen a second time lays a second set of rows at the same positions over the first, and a third opening adds a third set. If the player taps twice before the first reply lands, two coroutines run and both build a list.

The row count has its own flaw. The loop runs while index is less than usertable.Count - 1, on the assumption that exactly one key in data is curUserInfo. The comment above the lookup of curUserInfo already allows for it to be missing, and the mydata null check handles that case for the header labels. The loop does not. Take a reply whose data holds curUserInfo, 1, 2 and 3. Count is 4, so rows 1, 2 and 3 are read, and that is correct. Now take data holding only 1, 2 and 3. Count is 3, so only rows 1 and 2 are built and the third player never appears. With the new loop, both replies give three rows at y 0, -100 and -200.

I want the loop driven by the keys themselves rather than by a count. It starts at key 1 and goes on while usertable contains the next numeric key. That gives the right number of rows whether or not curUserInfo is present, and it removes the old hazard where a gap in the keys cast to null and the following data lookup threw. I also read each row with an as cast and stop on null, so a row that is not an object ends the list instead of throwing halfway through. The index still drives the position and the ranknum label, so numbering and spacing stay as they are.

For the stale rows, I considered keeping the created GameObjects in a list field and destroying only those. RankListParent probably holds nothing but the instantiated rows, though, so destroying every child of RankParent is simpler and also covers rows left over from any path I cannot account for. I put this in a small private helper, ClearRankRows, which walks the children from the last index down and calls Destroy on each. The helper returns early when RankParent is still unset, which can happen if GetRankList is reached without ShowRankList ever having run.

The helper is called in two places. ShowRankList calls it right after looking up RankParent. That way the previous list disappears immediately instead of sitting on screen while the new request runs, and it also disappears when GetRankList returns early because the user has lost authorization. The reply coroutine calls it again just before building rows, because GetRankList is public and may be called on its own. Destroy is deferred to the end of the frame. Since the children are counted before any new row is parented, the rows added in the same frame are not touched.

For overlapping fetches, the file already notes that this is the one coroutine started by name and stoppable with StopCoroutine by name. GetRankList now stops any pending WaitForRequestGetRankList before starting the new one, so only the newest reply builds rows. I extend that comment rather than leave it describing a capability nothing uses. I prefer this over StopAllCoroutineInNetController, which would also kill login, sign-in and image coroutines.

One edge case: a picture download started for a row that has since been destroyed may finish against a destroyed UITexture. It probably only ends that image coroutine. Nothing else depends on it, and the same thing can already happen today when StopAllCoroutineInNetController is not used. The header labels (myscore, mynickname, myranknum, mypicture) are left as they are. They are updated in place and never duplicated.

A test should open the rank screen twice with the same three-row reply and check that RankParent ends with three children, not six. It should also feed a reply without curUserInfo and check that rows 1 through 3 all appear with ranknum 1, 2 and 3. A third check should start two fetches back to back and confirm that only one set of rows is built.

@@ -87,7 +87,9 @@
 		www = new WWW(url);
 		
 		// Started through the string overload, the only coroutine here that can also be stopped
-		// with StopCoroutine by name.
+		// with StopCoroutine by name; a fetch still in flight is stopped first so that only the
+		// newest reply builds rows.
+		StopCoroutine("WaitForRequestGetRankList");
 		StartCoroutine("WaitForRequestGetRankList",www);
 	}
 
@@ -411,12 +413,17 @@
 			
 			
 			
-			// Count - 1 leaves out the curUserInfo key, e.g. Count 4 reads rows 1, 2, 3 placed at
-			// y 0, -100, -200; the keys must be contiguous, since a missing key casts to null and
-			// the data lookup then throws.
-			for(int index = 0;index < usertable.Count - 1;++index)
+			// Rows from an earlier fetch are removed first so a reopened screen does not stack a
+			// second list on top of the first.
+			ClearRankRows();
+
+			// Rows are read from the keys 1, 2, 3 and so on until one is missing, whether or not
+			// curUserInfo is present, e.g. keys 1, 2, 3 give rows placed at y 0, -100, -200.
+			for(int index = 0;usertable.ContainsKey((index + 1).ToString());++index)
 			{		
-				Hashtable data = (Hashtable)usertable[(index + 1).ToString()];
+				Hashtable data = usertable[(index + 1).ToString()] as Hashtable;
+				if(data == null)
+					break;
 				
 				// Each row is instantiated from the RankList prefab under Resources and parented
 				// to RankParent with unit scale.
@@ -441,6 +448,20 @@
 					= data["highScore"].ToString();
 					
 			}
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row instantiated under RankParent by an earlier rank list fetch.
+	/// </summary>
+	void ClearRankRows()
+	{
+		if(RankParent == null)
+			return;
+
+		for(int i = RankParent.childCount - 1;i >= 0;--i)
+		{
+			Destroy(RankParent.GetChild(i).gameObject);
 		}
 	}
 
@@ -813,6 +834,9 @@
 			RankParent = 
 				UserManage.GetInstance().FindChildWithName(UserManage.GetInstance().gGameManage.RankScreen.transform
 				                                           ,"RankListParent");
+			// Old rows are cleared right away, so the screen does not show the previous list while
+			// the new one loads, nor keep it when no request is made.
+			ClearRankRows();
 			GetRankList();
 		}
 
